A list header item reports the size of its header data area, the size and count of its entries, and one total length, but says nothing about where anything lies within that length. Code that wants the position of the third entry, or wants to know what a given byte belongs to, has to redo the sums itself. The item should answer these questions: where the entries begin, how many bytes they take, where a given entry starts, and which entry or header data a byte position falls in. Positions and indexes outside the item should be rejected. Existing values must stay as they are.

The item describes two stretches of bytes: the header data area and the entries held in the header. Today it exposes HeaderDataAreaSize, ListEntrySize and Count as bare numbers, and Length adds them up as headerDataAreaSize plus count times listEntrySize. That one expression is the only place here that expresses how the two stretches relate, and it gives only the total. Everything between zero and that total is left for the caller to work out.

The two stretches are also described unevenly. The header data has a named size, while the entries have no size of their own; it exists only as the product inside Length. At least one caller, the byte array field layout, already multiplies ListEntrySize by Count to get it. The product is simple, but the place that owns both factors should be the one that names it.

The sums become easier to get wrong once a caller goes from totals to positions. Finding an entry means remembering to skip the header data, then scaling the index. Going the other way means subtracting the header data, dividing, and treating bytes before the entries as a separate case. A caller that forgets the first step gets a plausible number pointing into the wrong part of the item.

So I want the item to answer in both directions. HeaderListEntriesOffset and HeaderListEntriesSize describe the entry stretch, GetEntryOffset goes from an index to a position, and FindEntry goes from a position to an index. GetOffsetInPart then says how far a position lies into the entry or header data that holds it, which is the number needed to match a byte against the fields of one entry.

All of these need one agreed origin, and I choose the first byte of the header data area, with the entries following directly. That is the order in which Length adds the two, and it makes Length the exclusive upper bound of every position. It is probably also the order in which the item is stored, but whether any fixed fields come before the header data still has to be checked by whoever wants to map these positions onto a raw buffer. I state the origin in the class comment so that nobody takes the offsets for file positions.

Take an item with 16 bytes of header data and three entries of 8 bytes. At present it gives a Length of 40 and nothing more about positions. With the new members Length is still 40, the entries start at 16 and take 24 bytes, and GetEntryOffset(2) gives 32. FindEntry(29) subtracts 16, divides 13 by 8 and gives 1; GetOffsetInPart(29) gives 5, because that entry starts at 24.

The same item shows the boundaries. Position 15 is the last byte of header data, so FindEntry gives -1 and GetOffsetInPart gives 15. Position 16 is the first byte of entry 0, and position 39 is the last byte of entry 2. Position 40 equals Length, so it lies outside and raises ArgumentOutOfRangeException, as any negative position does.

I keep header data and out of range apart on purpose. Returning -1 for both would be shorter, but a byte in the header data is a legitimate answer, while a position past the end means the caller has the wrong item or a wrong sum. GetEntryOffset is strict in the same way: an index below zero or not below Count throws, so a result always refers to an entry the header counts. These are indexes within the header only; entries in the listlets are not covered, and the parameter comment says so.

An entry size of zero deserves a thought, because FindEntry divides by it. With no bytes per entry, Length equals the header data size, so every position that passes the range test is also below HeaderListEntriesOffset and returns -1 before the division is reached. No separate test is needed. An item with no header data presumably reports a header data size of zero, in which case its entries simply start at position 0.

The entry size could instead be measured from the entries stream handed to the constructor. I decide against it: Length uses count times listEntrySize, and if a stream were ever longer or missing, a measured size would disagree with Length, or Length would have to change its result. HeaderListEntriesSize therefore uses exactly the product Length uses now, and Length becomes the sum of the entries' offset and size. The constructor comment gains a sentence saying that the stream's own length plays no part.

I also compute these values when asked, not store them at construction. They are cheap sums over numbers the item already holds, and another field would be one more thing to keep in step. Another option is a small type describing a part of the item, with a start and a size, but for two stretches that seems more machinery than the question needs.

Some lists hold raw bytes, and the unpacker handles the entry area as a single run when the first field layout is a byte array. The new members still count by ListEntrySize there: with a size of 1 and a count of 4, and no header data, positions 0 to 3 map to entries 0 to 3. That is consistent with Count, and a caller wanting the whole run can use HeaderListEntriesOffset together with HeaderListEntriesSize.

Existing members keep their names and results, so present callers need no change; the only new dependency is System, for the exception type. A test should pin the 16, 8 and 3 example at positions 0, 15, 16, 29, 39 and 40, the indexes -1, 2 and 3, an item with a zero entry size, and one without header data. It should also check that FindEntry(GetEntryOffset(i)) gives i back for every valid index when the entry size is positive, and that Length equals the old sum in each case.

@@ -1,11 +1,14 @@
 namespace BL.Compile.Core.Ish
 {
+    using System;
     using BL.Compile.Core.Ish.Layouts;
     using BL.Compile.Interface;
 
     /// <summary>
     /// The header item of a list: the list's capacities, its header data area, the entries that fit in
     /// the header and the name of its first listlet.
+    /// Offsets given or taken by this class are in bytes, counted from the start of the header data
+    /// area, with the entries following directly after that area.
     /// </summary>
     public class ListHeaderItem : IshItem, IListNode
     {
@@ -21,6 +24,8 @@
 
         /// <summary>
         /// Header data and entries are given as streams over the item's bytes; a null stream means none.
+        /// The size of the entries is always taken from count and listEntrySize, not from the length of
+        /// their stream.
         /// </summary>
         public ListHeaderItem(ListHeaderType ishType, int id, int listCapacity, int headerCapacity, int listletCapacity,
             ByteBufferStream headerData, int count, ByteBufferStream entries, int listEntrySize, IshItemName next,
@@ -74,7 +79,18 @@
             get { return this.headerDataArea; }
         }
 
+        /// <summary>
+        /// Gets the size of the header data area in bytes.
+        /// </summary>
         public int HeaderDataAreaSize
+        {
+            get { return this.headerDataAreaSize; }
+        }
+
+        /// <summary>
+        /// Gets the offset at which the entries held in the header begin.
+        /// </summary>
+        public int HeaderListEntriesOffset
         {
             get { return this.headerDataAreaSize; }
         }
@@ -87,13 +103,24 @@
             get { return this.headerListEntries; }
         }
 
+        /// <summary>
+        /// Gets the size in bytes of all the entries held in the header.
+        /// </summary>
+        public int HeaderListEntriesSize
+        {
+            get { return this.count * this.listEntrySize; }
+        }
+
+        /// <summary>
+        /// Gets the size of a single entry in bytes.
+        /// </summary>
         public int ListEntrySize
         {
             get { return this.listEntrySize; }
         }
 
         /// <summary>
-        /// Gets the count of entries held in the header.
+        /// Gets the count of entries held in the header; their indexes run from zero to one below it.
         /// </summary>
         public int Count
         {
@@ -113,12 +140,57 @@
             get { return this.headerListEntries; }
         }
 
+        /// <summary>
+        /// Gets the size in bytes of the header data area and the entries together.
+        /// </summary>
         public override int Length
         {
             get
             {
-                return this.headerDataAreaSize + this.count * this.listEntrySize;
+                return this.HeaderListEntriesOffset + this.HeaderListEntriesSize;
             }
+        }
+
+        /// <summary>
+        /// Gets the offset of the first byte of an entry.
+        /// </summary>
+        /// <param name="index">Zero-based index among the entries held in the header.</param>
+        public int GetEntryOffset(int index)
+        {
+            if (index < 0 || index >= this.count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.HeaderListEntriesOffset + index * this.listEntrySize;
+        }
+
+        /// <summary>
+        /// Finds the index of the entry that holds the byte at an offset. Gives -1 when the byte
+        /// belongs to the header data area.
+        /// </summary>
+        /// <param name="offset">Offset of the byte, from zero to one below Length.</param>
+        public int FindEntry(int offset)
+        {
+            if (offset < 0 || offset >= this.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // With an entry size of zero every valid offset is in the header data area.
+            if (offset < this.HeaderListEntriesOffset)
+            {
+                return -1;
+            }
+            return (offset - this.HeaderListEntriesOffset) / this.listEntrySize;
+        }
+
+        /// <summary>
+        /// Gets how far an offset lies into the part that holds it: the entry found by FindEntry,
+        /// or else the header data area.
+        /// </summary>
+        public int GetOffsetInPart(int offset)
+        {
+            int index = this.FindEntry(offset);
+            return index < 0 ? offset : offset - this.GetEntryOffset(index);
         }
     }
 }
